Values written through the CSV exporter are joined with the separator exactly as they come. A value that contains the separator, a double quote or a line break therefore breaks the row, and a row holding one empty value cannot be told from an empty row. Let whoever creates an exporter choose, for every way of creating one, that such values, and values with surrounding whitespace, are quoted in the usual CSV manner, or that all values are. Exporters created as today must write the same text, and plain strings must never be quoted.

The private `Write(IEnumerable<string>)` is where an entry becomes a line of text. It appends each value unchanged, appends the separator after it, and finally cuts the last character off. Nothing looks at what is inside a value, and the comment above the method admits the result: a value that contains the separator reads back as two columns.

A concrete case shows it. With the semicolon separator, the entry holding `Doe; John` and `23` gives `Doe; John;23`. That is two values going in and three columns coming out, with no hint to a reader that the first semicolon is data. The row is shifted by one from that point on, and an import that goes by column position silently takes the wrong value.

Line breaks are worse. A value such as `first`, a newline and `second` spreads over two physical lines, so one entry becomes two rows, and the second one starts in the middle of a value. Double quotes are a quieter problem: a reader that understands quoting may treat a leading quote in a value as the start of a quoted field and swallow the separators after it.

There is one more ambiguity in the same method. An entry with a single empty value builds just the separator, which is then removed, so the line is empty. An entry with no values also gives an empty line. The two cannot be told apart afterwards. Two empty values are fine, because they give a single `;`.

The established answer is to put the value in double quotes and double any quote inside it. Replacing or stripping the separator would be simpler, but it changes the data, and the exporter should not decide that. Switching the separator does not help in general either, because free text can contain a comma as easily as a semicolon, and these are the only two choices the constructors offer.

I do not want to turn quoting on for everyone. Files written today are probably read by import code or by other tools that split on the separator, and whether they understand quotes still has to be checked. So the behaviour has to be a choice made when the exporter is created, and the default has to stay with unquoted output. I use an enum, `CsvQuoting`, with `None`, `WhenNeeded` and `Always`. A bool would cover only two of these, and some consumers want every field quoted, for instance to keep numbers with leading zeros recognisable as text.

The choice goes in as a last optional parameter on all three constructors. Existing calls compile as they do now and get `CsvQuoting.None`, and the constructor that assumes UTF-8 simply passes the value on. A settable property would also work, but then the quoting could change halfway through a file, and a file with mixed conventions is exactly what I want to rule out. The separator is fixed at construction too, so the new field sits naturally beside it as another readonly field.

In `Write` I put the separator before every value except the first, and drop the step that removes the final character. For unquoted output this is equivalent: values `a` and `b` give `a;b` either way, an entry without values gives an empty string, and a null value still contributes nothing. I count the values as I go, because the length of the builder does not say whether a first empty value has already been written. Without the count, two empty values would lose their separator.

`AppendValue` does the actual quoting. With `WhenNeeded`, `Doe; John` and `23` now give `"Doe; John";23`, which a quoting reader turns back into two columns. The value `5" pipe` becomes `"5"" pipe"`. A plain value such as `23` stays bare, so most output looks the same as before and stays easy to read. Under `None` the same first entry still gives `Doe; John;23`.

The test for a value that needs quotes looks for the active separator, a double quote, a carriage return or a line feed. Checking only the configured separator matters: with a semicolon, the value `1,5` has to stay unquoted, while with a comma it must become `"1,5"`. I also quote values with whitespace at either end, because some readers trim bare fields, and quotes make it clear that the space belongs to the value. Whitespace in the middle is harmless and does not trigger quotes.

Empty values need some care. Under `WhenNeeded` an empty or null value is normally written as nothing, so `a` followed by an empty value gives `a;` as today. Only when it is the sole value of the entry do I write `""`, so that the row is not mistaken for an empty line. Under `Always` empty and null values both become `""`. CSV has no common notation for null, so I do not try to distinguish it from empty; the doc comment on the enum says as much for that mode.

The `WritePlainString` methods must not change. They exist for text that is already laid out, such as a heading or a prepared row, and quoting it would damage it. Keeping the quoting inside the entry path rather than in `WriteToStream` takes care of that. It also matters for `ChecksummingCsvExporter`, which derives from this class, overrides `WriteToStream` and writes its checksum header, hash and footer through the base version; those lines must never gain quotes.

That subclass keeps receiving each entry as one call to `WriteToStream`, now with the quotes already in it. A quoted value with a line break means that this one string spans several physical lines. If checksum verification reads the file line by line, it probably has to be checked against such values before anyone enables quoting there. Since the base constructors default to `None`, nothing changes for it until its own constructors pass a different choice.

Tests can use the stream constructor and compare the text. I want them to pin down the default first: `Doe; John` with `23` stays `Doe; John;23`, and both an empty entry and a lone empty value give an empty line. For `WhenNeeded` they should cover separator, embedded quote, each kind of line break, outer spaces, the other separator left bare, and a lone empty value as `""`. For `Always`, `a` with null should give `"a";""`, an entry without values should still give an empty line, and a plain string with semicolons should come out unquoted in every mode.

@@ -9,6 +9,28 @@
   using global::Common.Util;
 
   using Logging;
+
+  /// <summary>
+  /// Defines how the values of a CSV entry are quoted.
+  /// </summary>
+  internal enum CsvQuoting
+  {
+    /// <summary>
+    /// Values are written without added quotes. A value that contains the separator, a double quote
+    /// or a line break cannot be read back reliably.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Only values that could be misread otherwise are put in double quotes.
+    /// </summary>
+    WhenNeeded = 1,
+
+    /// <summary>
+    /// Every value is put in double quotes. Empty and null values both become a pair of quotes.
+    /// </summary>
+    Always = 2
+  }
 
   /// <summary>
   /// Implementation for exporting CSV files.
@@ -18,6 +40,7 @@
   {
     private readonly string _filePath;
     private readonly char _separator;
+    private readonly CsvQuoting _quoting;
     private FileStream _fileStream;
     private StreamWriter _streamWriter;
     private bool _isDisposed;
@@ -29,9 +52,11 @@
     /// <param name="encoding">The encoding.</param>
     /// <param name="separator">The separator.</param>
     /// <param name="overrideExisting">if set to <c>true</c> [override existing].</param>
-    public CsvFileExporter(string filePath, Encoding encoding, Separator separator = Separator.Semicolon, bool overrideExisting = true)
+    /// <param name="quoting">Defines which values of an entry are put in double quotes.</param>
+    public CsvFileExporter(string filePath, Encoding encoding, Separator separator = Separator.Semicolon, bool overrideExisting = true, CsvQuoting quoting = CsvQuoting.None)
     {
       this._filePath = filePath;
+      this._quoting = quoting;
       // Only Separator.Comma yields a comma; every other value, including undefined casts, falls
       // back to a semicolon.
       this._separator = separator == Separator.Comma ? ',' : ';';
@@ -57,8 +82,9 @@
     /// <param name="filePath">The file path.</param>
     /// <param name="separator">The separator.</param>
     /// <param name="overrideExisting">if set to <c>true</c> [override existing].</param>
-    public CsvFileExporter(string filePath, Separator separator = Separator.Semicolon, bool overrideExisting = true)
-      : this(filePath, Encoding.UTF8, separator, overrideExisting)
+    /// <param name="quoting">Defines which values of an entry are put in double quotes.</param>
+    public CsvFileExporter(string filePath, Separator separator = Separator.Semicolon, bool overrideExisting = true, CsvQuoting quoting = CsvQuoting.None)
+      : this(filePath, Encoding.UTF8, separator, overrideExisting, quoting)
     { }
 
     /// <summary>
@@ -66,8 +92,11 @@
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="separator">The separator.</param>
-    public CsvFileExporter(Stream stream, Separator separator = Separator.Semicolon)
-    {
+    /// <param name="quoting">Defines which values of an entry are put in double quotes.</param>
+    public CsvFileExporter(Stream stream, Separator separator = Separator.Semicolon, CsvQuoting quoting = CsvQuoting.None)
+    {
+      this._quoting = quoting;
+
       // With an empty path, FileName returns an empty string and _fileStream stays null.
       this._filePath = string.Empty;
       this._separator = separator == Separator.Comma ? ',' : ';';
@@ -104,6 +133,10 @@
     /// Writes a CSV entry to the file.
     /// </summary>
     /// <param name="entry">The entry item, e.g. "John Doe" or "23".</param>
+    /// <remarks>
+    /// Whether a value is put in double quotes depends on the <see cref="CsvQuoting" /> passed to
+    /// the constructor.
+    /// </remarks>
     public void Write(IReadOnlyCollection<string> entry)
     {
       this.Write((IEnumerable<string>)entry);
@@ -113,6 +146,10 @@
     /// Writes a CSV entry to the file.
     /// </summary>
     /// <param name="entry">The entry item, e.g. "John Doe" or "23".</param>
+    /// <remarks>
+    /// Whether a value is put in double quotes depends on the <see cref="CsvQuoting" /> passed to
+    /// the constructor.
+    /// </remarks>
     public void Write(string[] entry)
     {
       this.Write((IEnumerable<string>)entry);
@@ -142,6 +179,9 @@
     /// Writes a plain string to the CVS file.
     /// </summary>
     /// <param name="content">The content.</param>
+    /// <remarks>
+    /// The content is never quoted, whatever <see cref="CsvQuoting" /> the exporter uses.
+    /// </remarks>
     public void WritePlainString(in string content)
     {
       this.WriteToStream(content);
@@ -151,6 +191,9 @@
     /// Writes a plain string to the CVS file.
     /// </summary>
     /// <param name="buffer">The buffer.</param>
+    /// <remarks>
+    /// The content is never quoted, whatever <see cref="CsvQuoting" /> the exporter uses.
+    /// </remarks>
     public void WritePlainString(in StringBuilder buffer)
     {
       this.WriteToStream(buffer.ToString());
@@ -209,27 +252,99 @@
     #region private methods
 
     /// <summary>
-    /// Values are appended unchanged and joined by the separator, so a value that contains the
-    /// separator reads back as two columns.
+    /// Joins the values by the separator and writes them as one entry. Without quoting, a value that
+    /// contains the separator reads back as two columns.
     /// </summary>
     private void Write(IEnumerable<string> entry)
     {
       var builder = new StringBuilder();
-
-      foreach (var line in entry)
-      {
-        builder.Append(line);
-        builder.Append(this._separator);
-      }
-
-      // A separator follows each value, so the last one is dropped: "a;b;" becomes "a;b". An empty
-      // entry gives an empty line.
-      if (builder.Length > 0)
-      {
-        builder.Remove(builder.Length - 1, 1);
+      int count = 0;
+
+      foreach (var value in entry)
+      {
+        // The builder can still be empty after an empty first value, so the values are counted.
+        if (count > 0)
+        {
+          builder.Append(this._separator);
+        }
+
+        this.AppendValue(builder, value);
+        count++;
+      }
+
+      // A single empty value would give an empty line, just like an entry without any values. A pair
+      // of quotes keeps the two apart.
+      if (this._quoting == CsvQuoting.WhenNeeded && count == 1 && builder.Length == 0)
+      {
+        builder.Append('"', 2);
       }
 
       this.WriteToStream(builder.ToString());
+    }
+
+    /// <summary>
+    /// Appends a single value and puts it in double quotes if required. Quotes inside a quoted value
+    /// are doubled.
+    /// </summary>
+    private void AppendValue(StringBuilder builder, string value)
+    {
+      if (!this.IsQuotingRequired(value))
+      {
+        builder.Append(value);
+        return;
+      }
+
+      builder.Append('"');
+
+      foreach (var character in value ?? string.Empty)
+      {
+        if (character == '"')
+        {
+          builder.Append('"');
+        }
+
+        builder.Append(character);
+      }
+
+      builder.Append('"');
+    }
+
+    /// <summary>
+    /// Determines whether the value has to be quoted under the quoting chosen for this exporter.
+    /// </summary>
+    private bool IsQuotingRequired(string value)
+    {
+      switch (this._quoting)
+      {
+        case CsvQuoting.Always:
+          return true;
+        case CsvQuoting.WhenNeeded:
+          return !string.IsNullOrEmpty(value) && this.IsAmbiguousWithoutQuotes(value);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a non-empty value could be misread if it was written without quotes.
+    /// </summary>
+    private bool IsAmbiguousWithoutQuotes(string value)
+    {
+      // Some readers trim values that are not quoted.
+      if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+      {
+        return true;
+      }
+
+      foreach (var character in value)
+      {
+        if (character == this._separator || character == '"' || character == '\r' || character == '\n')
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
